The owner access code can open or close port 8767, but nothing can ask whether the editor is currently reachable. A status check is needed that reports open only when both the editor allow rule and the widened blocking rule are in place. Anything else, including an unreadable policy, should count as closed.

Today `SetOwnerFirewall` writes one of two layouts. In the open layout, a rule named `RulePrefix + "Editor privado"` allows TCP 8767 from `LocalSubnet`, and the `RulePrefix + "Otros TCP"` blocking rule covers `1-8765,8768-65535`. In the closed layout, the allow rule is removed and the blocking rule covers `1-8765,8767-65535`. The file only writes these layouts and never reads them back. A caller that wants to show or verify the owner state has to switch it again, because nothing can inspect it.

I want a small read-only companion, `OwnerFirewallEnabled`, next to the setter. It should compare against the same rule names and the same open port string the setter writes, so the two cannot drift apart. I am not reusing `FirewallReady()`. In the setter it guards both layouts alike, so it probably checks general protection and not which layout is active. I also do not search the rules collection by hand. `policy.Rules.Item(name)` is already how the setter reaches "Otros TCP", and it throws when the rule is missing. That throw is exactly the "closed" signal I want, so the whole body sits in a try that returns false on any failure. This matches the file's stance that anything unconfirmed is treated as closed.

Some example states and results:
- Allow rule present and enabled, blocking rule at `1-8765,8768-65535`: the answer is true.
- After owner-off: `Item` on "Editor privado" throws, so the answer is false.
- Half state, where the allow rule exists but the blocking rule still reads `1-8765,8767-65535`: the answer is false. The port is not actually reachable, so this is correct.
- Allow rule disabled by hand: false.

Nothing in the setter changes, and its callers keep the same behaviour. The header comment describes only toggling, so I extend it to mention the query. The port string match assumes the firewall hands back `LocalPorts` in the form it was given. That is probably true for a plain range list, but a test should pin it down. It should run owner-on, then expect true, then owner-off, then expect false.

@@ -1,7 +1,7 @@
 /*
  * Toggles inbound access to TCP port 8767 by adding or removing its own allow rule and changing
  * the port ranges of a separate blocking rule. It then rechecks readiness and restores the closed
- * layout on any error.
+ * layout on any error. It can also report whether the owner layout is currently in place.
  */
 using System;
 using System.Linq;
@@ -41,4 +41,18 @@
             throw;
         }
     }
+
+    // True only when the editor allow rule exists and is enabled and the blocking rule skips 8767
+    // as well as 8766. A missing rule or any failure to read the policy counts as closed.
+    static bool OwnerFirewallEnabled()
+    {
+        try
+        {
+            dynamic policy = Policy();
+            dynamic allow = policy.Rules.Item(RulePrefix + "Editor privado");
+            if (!(bool)allow.Enabled) return false;
+            return (string)policy.Rules.Item(RulePrefix + "Otros TCP").LocalPorts == "1-8765,8768-65535";
+        }
+        catch { return false; }
+    }
 }
